If a guest pass or the new-pass form fails to open from the guest pass list, the error goes unhandled and can take the whole app down. The user should instead get a message saying what could not be opened and why, and stay on the list.

OnItemTapped and MenuItem_OnClicked are both async void, so nobody can observe an exception that leaves them. Anything thrown while building PaseInvitadoPage or NuevoPaseInvitadoPage, or while awaiting Navigation.PushAsync, goes to the synchronization context, which on a phone normally means the app closes. Neither handler has a try around any of this. The two handlers are the last place where the failure can still be turned into something the user can read.

Catching only around PushAsync would be the smaller step, but it would miss the constructors, and building a page is probably at least as likely to fail as pushing it. Both handlers build the page before they look at the stacks, so I move construction next to the push and guard the two together. As a side effect, a tap that finds the page already on the navigation or modal stack no longer builds one just to discard it, so the comment saying so in OnItemTapped has to go. The stack checks keep their conditions, and nothing is awaited between them and the push, so repeated taps are held off as before. I catch Exception because the failure can come from page loading, from navigation or from reading the selected item, and the response is the same for all of them.

Take a tapped item whose IdPaseInvitado is 57, with the PaseInvitadoPage constructor throwing an exception whose message is "x". Today that exception escapes the handler. Afterwards the user sees an alert titled "Error" reading "No se pudo abrir el pase de invitado: x" and can dismiss it with "Aceptar". If SelectedItem is null when the handler runs with no detail page open, the NullReferenceException ends up in the same alert. A successful open still pushes a page built with the same arguments.

I include ex.Message because the exception is not rethrown, and its cause would otherwise be lost. The alert texts are fixed Spanish, while the main page takes at least one label from culture-based resources, so moving these there may be worth doing later. The main page opens this list with type ids 148 and 149, and its constructor calls are unaffected. A test should pin down that a throwing page constructor and a failing push each produce one alert and no escaping exception, and that nothing is built when the page is already on either stack.

@@ -40,29 +40,38 @@
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The detail page is keyed by the selected item's IdPaseInvitado and built before the
-            // duplicate check, so it may be discarded unused.
-            var page = new PaseInvitadoPage(((PaseInvitado)((ListView)sender).SelectedItem).IdPaseInvitado);
-
             if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(PaseInvitadoPage)))
             {
                 if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(PaseInvitadoPage)))
                 {
-                    await Navigation.PushAsync(page);
+                    try
+                    {
+                        // The detail page is keyed by the selected item's IdPaseInvitado.
+                        await Navigation.PushAsync(new PaseInvitadoPage(((PaseInvitado)((ListView)sender).SelectedItem).IdPaseInvitado));
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Error", "No se pudo abrir el pase de invitado: " + ex.Message, "Aceptar");
+                    }
                 }
             }
         }
 
         private async void MenuItem_OnClicked(object sender, EventArgs e)
         {
-            // The new-pass page gets the same type id and label this list was built with.
-            var page = new NuevoPaseInvitadoPage(viewModel.IdTipoPaseInvitado,viewModel.Etiqueta);
-
             if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NuevoPaseInvitadoPage)))
             {
                 if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NuevoPaseInvitadoPage)))
                 {
-                    await Navigation.PushAsync(page);
+                    try
+                    {
+                        // The new-pass page gets the same type id and label this list was built with.
+                        await Navigation.PushAsync(new NuevoPaseInvitadoPage(viewModel.IdTipoPaseInvitado,viewModel.Etiqueta));
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Error", "No se pudo abrir el formulario de nuevo pase: " + ex.Message, "Aceptar");
+                    }
                 }
             }
         }
